When a device is set up without selector pages, the flow shows an action sheet for the environment, the tenant and the entity, even when the sheet can offer only one entry. The user has to tap the only option, or can cancel the whole setup by mistake. Apps with a single environment or a single tenant need a way to skip these pointless prompts and take the only choice. This should be opt-in through a settable `AutoSelectSingleChoice` property, so current behaviour stays the default. It should not affect selector pages supplied by the page factories.

The flow has three selection steps: SelectEnvironmentAsync, SelectTenantAsync and SelectEntityAsync. When the matching page factory is null, each builds a string array and passes it to HomePage.DisplayActionSheetOnMainThreadAsync with "Cancel" as the cancel text. The environment sheet lists Config.ConfigInstances.Keys. The tenant sheet lists partition keys after dropping any partition whose Purpose is "Configuration". The entity sheet lists the keys of Config.Current.Partition.LegalEntities. Nothing looks at how many entries the array holds, so a one-element array still stops the flow until the user taps that entry or "Cancel".

Tapping "Cancel", or dismissing the sheet, returns ConfigFlowState.Canceled and ends ConfigureAsync with false. So a prompt with one real option is a way to lose the setup run and nothing more. This matters most for apps built on the action-sheet path. The example program builds ConfigFlow with null for the environment selector, which is that path.

I want an opt-in boolean property on ConfigFlow, AutoSelectSingleChoice, next to the page-factory properties. It defaults to false, so every existing caller, including Config.Init and the example program, behaves exactly as today. I considered making this the default. That would silently change what users see and would stop "Cancel" being reachable, so I keep it as an option.

I scope it to the action-sheet path only. When a factory supplies a page, that page decides what it lists, and ConfigFlow does not know its entries. For example, a tenant page may not apply the same "Configuration" filter. Deciding on the page's behalf from a list the page never shows would be guessing. With the action sheet, the array passed is exactly what the user would see, so taking its only entry is the same as the user tapping it.

To avoid repeating the check three times, I route all three sheets through one private helper placed after MeasureClockAccuracyAsync. It takes a title and the choices array. When AutoSelectSingleChoice is true and the array has length 1, it returns Task.FromResult(choices[0]). Otherwise it calls HomePage.DisplayActionSheetOnMainThreadAsync(title, "Cancel", null, choices), the same call the three steps make now. The tenant step currently calls this.HomePage and the others call HomePage; both are the same property, so nothing changes there. Because the helper always passes "Cancel" as the cancel text, the later checks against "Cancel" in each step still line up.

A few edge cases. An empty array has length 0, so the sheet is still shown, as today. Two or more entries always prompt. If the single entry happens to be the literal text "Cancel", the step treats it as a cancellation, which is also what would happen if the user tapped it today. The auto-picked value then goes through the same code as a tapped one. Config.Current is set from ConfigInstances and its URLs and partitions are queried. SetPartition runs and PartitionKey is saved. SetMember runs, the evidence set loads if it is missing, and LegalEntityKey is saved. In the tenant and entity steps the auto-pick happens inside the existing try, so the wait-indicator push and the pop in finally stay balanced.

The force flag interacts with this. When ConfigureAsync starts at Tenant, force is true, and the comment there says the tenant prompt is shown even when a partition is already set. With the option on and a single tenant, the choice is made again but no prompt appears. I adjust that comment. I also adjust the header comment, which says action sheets are shown whenever a factory is null. A short comment at the environment call site records the skip as well.

As an example, take a ConfigInstances dictionary with the single key "Production" and no environment page. Today the user sees "Choose Environment" with "Production" and "Cancel". Tapping "Production" moves on to URL querying, and tapping "Cancel" returns Canceled. With AutoSelectSingleChoice true, the helper returns "Production" at once and the flow goes straight to QueryInstanceUrlsAsync. With the flag left false, the sheet appears as before.

As a second example, take partitions "AppConfig" with Purpose "configuration" and "TenantA" with another purpose. The filter leaves only "TenantA". Today "Choose Tenant" shows that one key. With the option on, "TenantA" is set as the partition, saved as PartitionKey, and its legal entities are queried without a prompt. If that partition then has two legal entities, the entity sheet still appears, because the rule applies per sheet.

A test should pin down several things. With the flag false, each of the three sheets is shown even for a one-element list. With the flag true and one element, no sheet is shown and the returned value equals that element. With two elements or none, the sheet is shown. Pages supplied by factories are used unchanged whatever the flag says. A run that starts at Tenant with one tenant and the flag on still reaches Impersonate with the partition set.

@@ -5,9 +5,10 @@
  * ConfigFlowState values and calls one step method per state; each step returns the state to run
  * next. All steps read and change the static Config.Current and share the home page's wait
  * indicator, pushing and popping entries around their prompts. The constructors supply page
- * factories; when a factory is null, action sheets on the home page are shown instead. The
- * registration callbacks sign and encrypt device and user data, send GraphQL mutations, and finish
- * with an email challenge.
+ * factories; when a factory is null, action sheets on the home page are shown instead, unless
+ * AutoSelectSingleChoice is set and a sheet would offer exactly one choice, which is then taken
+ * without asking. The registration callbacks sign and encrypt device and user data, send GraphQL
+ * mutations, and finish with an email challenge.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,14 @@
 		public Func<Task<WaitableStringPage>> EntitySelectorPage { get; set; }
 
 		/// <summary>
+		/// When true, the environment, tenant and entity action sheets are skipped whenever they
+		/// would offer exactly one choice, and that choice is taken as if the user had picked it.
+		/// Off by default, so every prompt is shown. Has no effect on the selector pages supplied
+		/// by the page factories.
+		/// </summary>
+		public bool AutoSelectSingleChoice { get; set; }
+
+		/// <summary>
 		/// Set to 1 while ConfigureAsync runs and reset to 0 in its finally block.
 		/// Interlocked.Exchange checks and sets it in one step, so only one configuration run is
 		/// active at a time.
@@ -135,8 +144,9 @@
 				var state = initialState;
 				// force is true only for the first pass, because it is cleared at the end of every
 				// pass. If the run starts at Tenant, the tenant prompt is shown even when a
-				// partition is already set. In a run that starts at Start, Tenant prompts only
-				// when no partition is selected yet.
+				// partition is already set, unless AutoSelectSingleChoice takes the only tenant
+				// without asking. In a run that starts at Start, Tenant prompts only when no
+				// partition is selected yet.
 				var force = true;
 				while (state <= ConfigFlowState.Configured)
 				{
@@ -250,7 +260,9 @@
             else
             {
 	            var envs = Config.ConfigInstances.Keys.ToArray();
-	            newEnvironmentName = await HomePage.DisplayActionSheetOnMainThreadAsync("Choose Environment", "Cancel", null, envs);		
+	            // With AutoSelectSingleChoice set and only one configured environment, it is
+	            // taken without showing the sheet.
+	            newEnvironmentName = await DisplayChoiceSheetAsync("Choose Environment", envs);
 	        }
 
 			// "Cancel" is the text of the action sheet's cancel button. A null or empty result
@@ -448,7 +460,9 @@
 				         var partitions = Config.Current.Partitions
 					         .Where(p => !("Configuration".Equals(p.Purpose, StringComparison.OrdinalIgnoreCase)))
 					         .Select(p => p.Key).ToArray();
-				         newTenantKey = await this.HomePage.DisplayActionSheetOnMainThreadAsync("Choose Tenant", "Cancel", null, partitions);
+				         // A single remaining tenant may be taken without a prompt, see
+				         // AutoSelectSingleChoice.
+				         newTenantKey = await DisplayChoiceSheetAsync("Choose Tenant", partitions);
 			         }
 		         }
 		         finally
@@ -497,8 +511,8 @@
 		            {
 			            var legalEntities = Config.Current.Partition.LegalEntities.Select(ae => ae.Key).ToArray();
 			            newEntityKey =
-				            await HomePage.DisplayActionSheetOnMainThreadAsync("Choose " + Config.Current.Partition.Key + " Entity",
-					            "Cancel", null, legalEntities);
+				            await DisplayChoiceSheetAsync("Choose " + Config.Current.Partition.Key + " Entity",
+					            legalEntities);
 		            }
 	            }
 	            finally
@@ -542,6 +556,17 @@
 			if(this._clockAccuracyService.LastSampleTime == default(DateTime)) await this._clockAccuracyService.CheckExternalTimeAsync();
 					
 			return ConfigFlowState.Configured;
+		}
+
+		/// <summary>
+		/// Shows an action sheet with a "Cancel" button on the home page. When
+		/// AutoSelectSingleChoice is set and choices holds exactly one entry, that entry is
+		/// returned without showing anything, as if the user had picked it.
+		/// </summary>
+		Task<string> DisplayChoiceSheetAsync(string title, string[] choices)
+		{
+			if (AutoSelectSingleChoice && choices.Length == 1) return Task.FromResult(choices[0]);
+			return HomePage.DisplayActionSheetOnMainThreadAsync(title, "Cancel", null, choices);
 		}
 
 		/// <summary>
